The mount client runs each line of its input immediately after the previous one, so a script cannot wait for the mount. A line such as "SlewToCoordinatesAsync 5.5 20" followed by "RightAscension" reads the position while the slew is still running, and there is no way to wait for parking, homing or pulse guiding to finish. Scripts need a command that pauses for a given number of seconds. They also need one that waits until a property such as Slewing or AtPark reads a given value. If the value never comes, the command should give up after a timeout and report it on its output line in the usual "ExceptionType: message" form.

Today Main reads a line, splits it into words and passes the first word and the rest to Run. Run resolves the first word against Mount: a property is read, or set if a value follows, and otherwise a method with the matching number of non-Type arguments is invoked. No word is handled by the client itself, and nothing blocks except the driver calls. A script that starts an asynchronous slew therefore races ahead. The next line reads coordinates or starts another move while Slewing is still true.

For example, the line "Wait Slewing false" today goes to Run. Mount has no property named Wait, and the method search finds no Wait taking two arguments. The line prints "MissingMemberException: Mount has no property Wait and no method Wait taking 2 argument(s)". What I want is for that line to keep reading Slewing until it reads false and then print "ok". If Slewing stays true past the timeout, the line should print something like "TimeoutException: Slewing is still True after 60 s". Any later lines then run only once the condition holds or the wait has failed.

The feature belongs in the client, not in Mount, because it is a scripting concern. The driver already offers Slewing, AtPark and IsPulseGuiding as properties. Polling a property from a loop is exactly what an interactive ASCOM client does. I intercept the word "Wait", compared case-insensitively like the member lookup, in Main before Run is called. Mount probably has no member called Wait, since the ASCOM telescope interface defines none, so taking the word for the client loses nothing. Every other line still goes to Run unchanged.

The command has two forms. "Wait 2" sleeps two seconds, which is enough for drivers that do not expose a useful state property, and for settling time. "Wait property value [seconds]" resolves the property with the same Members binding flags Run uses, so casing is forgiven the same way. It parses the wanted value with the existing Parse, so "Wait TrackingRate driveSidereal" gets an enum, "Wait AtPark true" gets a bool, and a number gets Convert.ChangeType as elsewhere. It then reads the property until the boxed result equals the parsed value. I use object Equals. For a bool and for an enum both sides are boxed values of the same type, so the comparison is exact and works. For doubles the comparison is exact too, which is rarely useful. The intended targets are the boolean state flags, though, and I do not want to invent a tolerance rule here.

The timeout is an optional third word in seconds, defaulting to 60. A slew of a large mount across the sky can take a minute or so. Someone who needs longer can write "Wait Slewing false 300". The poll interval is a constant of 250 milliseconds. That is short enough that a script does not sit idle noticeably, and long enough not to hammer a serial-backed driver. Both numbers go into named constants next to Members, so they are easy to find.

I measure elapsed time with a Stopwatch rather than counting iterations. Property reads on a real driver take time of their own, and counting sleeps would make the timeout drift. The loop reads first, then checks the deadline, then sleeps. So a condition that already holds returns "ok" at once, even with a timeout of 0. A condition that never holds gets one final read at or after the deadline, and that read's value goes into the timeout message. The message uses Show for the current value and for the seconds. A true flag therefore prints as "True", and 60 prints as "60" through the invariant culture, matching the rest of the output.

Error reporting has to look exactly like Run's. Run's catch unwraps a TargetInvocationException to its inner exception and formats "TypeName: message". property.GetValue throws the same wrapper when the driver throws, for example when the mount is not connected. So Wait needs the same unwrapping. Rather than copy those lines, I move them into a small helper that both Run and Wait call. Run's output is unchanged: the helper has the same condition and builds the same string.

Wrong usage should fail inside the same format and not crash the loop. Zero words or more than three throw an ArgumentException that explains the two forms. An unknown property throws a MissingMemberException naming it. A word that is not a number, in the seconds position, fails in double.Parse with a FormatException. A negative sleep makes Thread.Sleep throw ArgumentOutOfRangeException. All of these are caught and printed on the line, and Main carries on with the next line as it does today.

Main's loop changes only in where the line goes. I compute the argument array once and pick Wait or Run by the first word. The existing "#" comment skipping and blank-line skipping stay in front of that. Each line that is not skipped still prints exactly one output line, so the promise in the class comment stays true. I extend that comment to describe the new command and to say why it exists.

Waiting needs Thread.Sleep and Stopwatch, so System.Threading and System.Diagnostics join the usings. Both are in the base class library, and neither name clashes with anything the file already uses. Main runs on an STA thread, and blocking it with Thread.Sleep is acceptable. The client has no message loop of its own to starve, except while SetupDialog is open, and that call is synchronous anyway.

I considered letting "Wait" accept any expression, or comparing Show's text output instead of parsed values. Comparing text would make "Wait Slewing False" and "Wait Slewing false" behave differently, because Show prints "False". Going through Parse reuses the case-insensitive bool and enum parsing the setter path already has. It also gives the same exception for a bad value that a bad property set would give.

A test should pin down several things. "Wait 0" prints "ok". "Wait Connected false" on a fresh mount prints "ok" without delay. "Wait Connected true 0.5" on a disconnected mount prints a TimeoutException line naming Connected and its current value, after about half a second. "Wait NoSuchThing true" prints a MissingMemberException line. "Wait" alone prints an ArgumentException line. Existing commands such as "RightAscension" or "Connected true" must still print exactly what they printed before, including the unwrapped driver exception names.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using ASCOM.DeviceInterface;
 using ASCOM.TMount;
 
@@ -14,10 +16,15 @@
     /// "SlewToCoordinates 5.5 20", "RightAscension", "TrackingRate driveLunar",
     /// "AxisRates axisPrimary", "RegisterASCOM" or "SetupDialog". Each line prints one line: the
     /// value read or returned, "ok" after a set or a void call, or "ExceptionType: message".
+    /// The client's own "Wait 2" pauses two seconds, and "Wait Slewing false" (or
+    /// "Wait Slewing false 300") reads Slewing until it is false, giving up after the seconds
+    /// given or one minute, so a script can let an asynchronous slew, park or pulse guide finish.
     /// </summary>
     internal static class Program
     {
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase;
+        private const int PollMilliseconds = 250;
+        private const double DefaultWaitSeconds = 60;
 
         [STAThread]
         private static int Main()
@@ -33,7 +40,10 @@
                     {
                         continue;
                     }
-                    Console.WriteLine(Run(mount, words[0], words.Skip(1).ToArray()));
+                    var args = words.Skip(1).ToArray();
+                    Console.WriteLine(string.Equals(words[0], "Wait", StringComparison.OrdinalIgnoreCase)
+                        ? Wait(mount, args)
+                        : Run(mount, words[0], args));
                 }
             }
             finally
@@ -78,11 +88,52 @@
             }
             catch (Exception ex)
             {
-                if (ex is TargetInvocationException && ex.InnerException != null)
+                return Describe(ex);
+            }
+        }
+
+        /// <summary>
+        /// "Wait seconds" pauses. "Wait property value [seconds]" reads the property until it
+        /// equals the value, giving up with a TimeoutException after the seconds (one minute by default).
+        /// </summary>
+        private static string Wait(Mount mount, string[] args)
+        {
+            try
+            {
+                if (args.Length == 1)
                 {
-                    ex = ex.InnerException;
+                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(args[0], CultureInfo.InvariantCulture)));
+                    return "ok";
                 }
-                return ex.GetType().Name + ": " + ex.Message;
+                if (args.Length != 2 && args.Length != 3)
+                {
+                    throw new ArgumentException("Wait takes seconds, or a property, a value and optional seconds");
+                }
+                var property = typeof(Mount).GetProperty(args[0], Members);
+                if (property == null)
+                {
+                    throw new MissingMemberException("Mount has no property " + args[0]);
+                }
+                var wanted = Parse(args[1], property.PropertyType);
+                var seconds = args.Length == 3 ? double.Parse(args[2], CultureInfo.InvariantCulture) : DefaultWaitSeconds;
+                var clock = Stopwatch.StartNew();
+                while (true)
+                {
+                    var current = property.GetValue(mount, null);
+                    if (Equals(current, wanted))
+                    {
+                        return "ok";
+                    }
+                    if (clock.Elapsed.TotalSeconds >= seconds)
+                    {
+                        throw new TimeoutException(property.Name + " is still " + Show(current) + " after " + Show(seconds) + " s");
+                    }
+                    Thread.Sleep(PollMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Describe(ex);
             }
         }
 
@@ -125,5 +176,18 @@
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reports a failure as "ExceptionType: message", looking through the reflection wrapper
+        /// to the exception the driver threw.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
